A question carries its keywords as separate colour lists, and nothing ties those lists to the text they are meant to colour. Any screen that highlights keywords has to search every list itself and settle overlaps on its own. Let both question types break a given text into consecutive pieces, each with its keyword colour or none, that join back into the original. Match whole words regardless of case, prefer the longest keyword, and settle a word listed twice in the order red, green, purple, orange, blue, black. Missing lists count as empty, and empty text gives no pieces.

The two question types hold keywords as bare collections. QuestionEntity has six lists of strings, one per colour, and QuestionItem has three arrays. The colour of a word exists only in the name of the property it sits in, so code that wants to paint a text has to know every property by name, search the text for each word and decide what happens when two of them claim the same characters.

That last decision is where separate callers would drift apart. If one searches red first and another blue first, a word listed under both gets two different colours on two screens. The rule belongs beside the lists, because it concerns what the lists mean together and not how a particular control draws them. What I want back is ordered pieces of text with an optional colour, which a view can turn into whatever inline elements it uses.

I put the splitting in an abstract base class, KeywordedQuestion, and let QuestionItem and QuestionEntity derive from it. The alternative closest to the present code is a method on each type, but the item uses arrays and the entity uses lists, so that would mean two copies of the same matching loop. With the base class, each type only says which lists it has, and both return the same answer for the same words. An interface with a static helper would also work, but it adds another public type for no gain here.

Each type hands over its lists as an array in the order of the KeywordColor members: red, green, purple, orange, blue, black. QuestionItem has nothing for green, purple and black, so those places are null. I considered giving it the three missing arrays, but then something would have to fill them, and that is a different job. The positional array is compact but depends on order, so I state that on the abstract member, and a test should put a distinct word in each list to catch a swap.

The method that exposes the lists is protected, and it is a method and not a property, deliberately. The entity is described as what the service returns, and the neighbouring LanguageItem is read from an HTTP response as typed content, so these classes probably pass through a serializer. A new public property could show up in serialized output. For the same reason I add no second constructor to QuestionItem, since a serializer that picks a constructor may stumble over a choice. The repository also builds QuestionEntity with a plain new expression, and that keeps working because the base class has an implicit parameterless constructor.

Matching walks the text from left to right. At each position it asks for the best keyword starting there. If there is none, it moves on by one character and the character stays part of the pending plain stretch. If there is one, the plain stretch before it is emitted first, then the keyword, and the walk resumes after the keyword. Pieces therefore never overlap, and joining their texts gives the input back exactly, including its original casing, because every piece is cut from the text and never taken from the keyword list.

Take the text "Start the art class" with "art" in the red list and "art class" in the blue one. At present the object offers only those two collections, and a naive search for "art" also hits the inside of "Start". With the new method, the candidate at index 2 is refused because a letter stands on both sides of that boundary. At index 10 both keywords fit, and the blue one is longer, so the result is "Start the " with no colour followed by "art class" in blue.

For ties, take "Bold, italic" with "bold" in red and "BOLD" in orange. Both match the first four characters with the same length. A later candidate replaces the current best only if it is strictly longer, so red, which comes first, keeps the place. The result is "Bold" in red and then ", italic" without a colour. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine.

The whole-word rule looks at the characters on either side of a boundary and refuses the match only if both are letters or digits. A keyword that ends in punctuation can therefore still match directly before a letter, which seems right, since the punctuation already ends the word. The cost is in scripts written without spaces: a keyword in the middle of an unbroken run of such letters stays uncoloured. Dropping the rule would colour fragments inside ordinary words, which is worse for text that does use spaces, so I accept that limit.

Missing data has to be harmless. RedWords on QuestionItem stays null until somebody assigns it, and the lists on the entity start empty but have public setters, so null can arrive there too. A null list is walked as an empty one, and a null or empty word inside a list is skipped, because an empty keyword would match everywhere with zero length. Null or empty text yields an empty result, so a caller can loop over it without a check.

I also looked at a regular expression built from all the words. It would need every word escaped, an alternation sorted by length and a second lookup from the matched text back to its colour, where the case rules of the two steps could disagree. The direct loop keeps the colour in hand the moment it matches. It compares each word at many positions, but question texts and keyword lists are probably short, so I see no reason for an index.

Tests should pin the two examples above, a keyword at the very start and at the very end of a text, two keywords next to each other with only a space between them, and a text with no keyword, which comes back as one uncoloured piece. A QuestionItem whose RedWords was never assigned should still colour its blue and orange words. One general check is worth having for all of these: the joined pieces equal the input.

@@ -3,8 +3,10 @@
  * questions. The first five types take their values through a constructor that copies the
  * arguments into settable properties. QuestionEntity has no constructor and is filled property by
  * property. It keeps sample docs and points as text, where Question holds them as XElement, and it
- * carries six keyword colours where QuestionItem has three arrays.
+ * carries six keyword colours where QuestionItem has three arrays. Both inherit the splitting of a
+ * text by keyword colour from KeywordedQuestion.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RALBETO.Client.Models.Entities
@@ -67,7 +69,7 @@
     }
 
     /// <summary>A question row of the validation tool.</summary>
-    public class QuestionItem
+    public class QuestionItem : KeywordedQuestion
     {
         /// <summary>
         /// The arrays are stored as passed, not copied, so a caller that later changes its array
@@ -95,10 +97,93 @@
         /// No constructor argument sets RedWords, so it stays null until it is assigned directly.
         /// </summary>
         public string[] RedWords { get; set; }
+
+        /// <summary>This item has no green, purple or black words.</summary>
+        protected override IEnumerable<string>[] GetWordLists()
+        {
+            return new IEnumerable<string>[] { RedWords, null, null, OrangeWords, BlueWords, null };
+        }
+    }
+
+    /// <summary>Keyword colours; a word listed under several takes the one declared first.</summary>
+    public enum KeywordColor { Red, Green, Purple, Orange, Blue, Black }
+
+    /// <summary>A piece of a split text; Color is null where no keyword applies.</summary>
+    public class KeywordRun
+    {
+        public KeywordRun(string text, KeywordColor? color)
+        {
+            Text = text;
+            Color = color;
+        }
+
+        public string Text { get; set; }
+        public KeywordColor? Color { get; set; }
+    }
+
+    /// <summary>Base of the question types that carry keywords by colour.</summary>
+    public abstract class KeywordedQuestion
+    {
+        /// <summary>One list per KeywordColor, in its declared order; null where there is none.</summary>
+        protected abstract IEnumerable<string>[] GetWordLists();
+
+        /// <summary>
+        /// Splits the text into consecutive runs that join back into it. Keywords match as whole
+        /// words in any case, and the longest one wins.
+        /// </summary>
+        public List<KeywordRun> SplitByKeyword(string text)
+        {
+            var runs = new List<KeywordRun>();
+            if (string.IsNullOrEmpty(text)) return runs;
+
+            var lists = GetWordLists();
+            var plainStart = 0;
+            var position = 0;
+            while (position < text.Length)
+            {
+                var match = FindKeyword(lists, text, position);
+                if (match == null)
+                {
+                    position++;
+                    continue;
+                }
+                if (position > plainStart)
+                    runs.Add(new KeywordRun(text.Substring(plainStart, position - plainStart), null));
+                runs.Add(match);
+                position += match.Text.Length;
+                plainStart = position;
+            }
+            if (plainStart < text.Length) runs.Add(new KeywordRun(text.Substring(plainStart), null));
+            return runs;
+        }
+
+        private static KeywordRun FindKeyword(IEnumerable<string>[] lists, string text, int start)
+        {
+            if (IsInsideWord(text, start)) return null;
+
+            KeywordRun best = null;
+            for (var i = 0; i < lists.Length; i++)
+            {
+                foreach (var word in lists[i] ?? new string[0])
+                {
+                    if (string.IsNullOrEmpty(word) || (best != null && word.Length <= best.Text.Length)) continue;
+                    if (string.Compare(text, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                    if (IsInsideWord(text, start + word.Length)) continue;
+                    best = new KeywordRun(text.Substring(start, word.Length), (KeywordColor)i);
+                }
+            }
+            return best;
+        }
+
+        private static bool IsInsideWord(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
+        }
     }
 
     /// <summary>A question as the validation-tool service returns it (sample docs and points as XML text).</summary>
-    public class QuestionEntity
+    public class QuestionEntity : KeywordedQuestion
     {
         public int Id { get; set; }
         public string Name { get; set; }
@@ -117,5 +202,10 @@
         public List<string> OrangeWords { get; set; } = new List<string>();
         public List<string> BlueWords { get; set; } = new List<string>();
         public List<string> BlackWords { get; set; } = new List<string>();
+
+        protected override IEnumerable<string>[] GetWordLists()
+        {
+            return new IEnumerable<string>[] { RedWords, GreenWords, PurpleWords, OrangeWords, BlueWords, BlackWords };
+        }
     }
 }
